The object tree tests check that a loaded window survives a save and reload, and that applyMesh swaps the icon's animator. They leave three gaps. Whether the object built at runtime stays out of the file is checked only through the line comparison, never by looking for it directly. The applyMesh test would still pass if the window file already named "lamp", or if setting the field alone swapped the animator. No test shows that an animator switched after loading is written to the file and comes back on reload. Close these gaps so that regressions in save and applyMesh show up.

Today the first test loads the window file, checks where the panel, title and icon sit, and describes the tree into `loaded`. It then adds a `DisplayObject` named "Runtime" under the panel, saves to a temporary JSON file, loads that into a second window, describes that into `again` and compares the two lists. The comment explains that the runtime object was added after `loaded` was taken. So the comparison passes only if save leaves it out. That is true, but it is indirect. If `getChildByName` or `describe` skipped objects built by code, the test could not tell "left out of the file" apart from "never looked at". The test should show that the runtime object is found in the original window and is absent from the reloaded one.

The save-then-load sequence is five lines written inline: build the temporary path, call `save`, create a new `GameObject` with a `UIWindowBaseObject`, call `loadFromDirectFile`, delete the file. The new case I want needs the same sequence. Rather than copy it, I move it into a private static helper next to `describe`. It takes the window and a name and returns the reloaded window. The name serves both as the new GameObject's name and as the temporary file's base name. The first test passes "ObjectTreeTest2", so its reloaded GameObject keeps the name it has today. Its temporary file becomes ObjectTreeTest2.json instead of objectTreeTest.json. Nothing reads that name, because the file is deleted right after loading. The comment about `loadFromDirectFile` taking a file system path moves into the helper with the call it explains.

Next, the applyMesh test. It sets `myAnimationObjectName.value` to "lamp", calls `applyMesh` and asserts the animator name is "lamp". Its own comment says setting the field alone does not change the animator, but nothing checks that. Nothing checks the starting animator either. Say the window file ever named "lamp" for the icon. Then the assertion would hold whether or not `applyMesh` did anything. I record the animator name before touching the field and assert it is not "lamp". After setting the field I assert the name still equals that recorded value. Only then does the call to `applyMesh` and the final assertion follow.

An example makes the difference concrete. Suppose the file gives the icon some other animator; call its name whatever `getName().String` returns, say X. Today the test reads X nowhere and ends at "lamp" after `applyMesh`. With the sharper case it asserts X is not "lamp", then that the name is still X after the field is set, then "lamp" after `applyMesh`. Now suppose a change made the field setter rebuild the animator eagerly. Today's test passes. The sharper one fails at the middle assertion, which is exactly the contract the comment states.

The missing case is the one that joins the two tests. The icon's animator holder is rebuilt by the icon and is not written to the file. So what has to survive a save is the animator name the icon carries, not the holder. A window whose icon was switched with `applyMesh` after loading is the interesting input. Its field and its shown animator both say "lamp", while the file it came from said something else. If save wrote the name the icon was loaded with, or if reload ignored the stored name, the reloaded icon would show the old animator. The first test cannot catch that, because it never changes the icon.

The new test loads the same window, switches the icon to "lamp" with `applyMesh`, and describes the tree. It reloads through the helper and finds the icon in the reloaded window. It asserts the icon is not null and still sits under the reloaded panel's transform. It asserts the reloaded animator's name is "lamp". Last, it compares the two descriptions. That comparison matters here for its own reason. `applyMesh` replaces `myMeshAnimator` after loading, so if the replacement left a second holder behind, or if the rebuilt holder were written to the file and rebuilt again on load, the lists would differ in length or content.

I considered asserting directly on `myAnimationObjectName.value` of the reloaded icon. The file only ever assigns a string literal to that field and never reads it back. So I am not sure an equality assertion against a string would compile for whatever type `value` has. The animator name through `getName().String` is already compared to a string in this file, and it is what a user sees, so I assert on that alone.

For the runtime object, the check sits around the existing flow. Right after `addChild`, I assert `window.getChildByName<DisplayObject>("Runtime")` is not null. `getChildByName` already finds "Title" at least three levels below the window, so it probably searches the whole tree, and an object added under the panel should be found. After the reloaded tree is described and compared, I assert the same lookup on `reloaded` returns null. With the file as it is, the not-null assertion should hold because `createObject` is given the name "Runtime". The null assertion should hold if save skips objects flagged as built by code, which is what the existing comparison already relies on.

Edge cases stay within what the tests already do. Every test calls `Core.locale.initialize` with "en" before loading. The new one does too, because the title text presumably depends on the locale. Each test still destroys the windows it created, in the same order as before. The collection attribute keeps these tests from running in parallel with other "Core" tests, so the temporary file names cannot collide with another run. Still, I give each reload its own name, "ObjectTreeTest2" and "AppliedMeshTest2", so a leftover file from one test can never be read by the other.

No check is dropped or loosened. The first test keeps every geometry and parent assertion and the full list comparison. Its save and reload steps now run in the helper rather than inline, and it gains two direct assertions about the runtime object. The applyMesh test keeps its final assertion and gains two before it.

Finally, the header comment describes the tests one by one. It mentions the save-and-compare test and the applyMesh test, so it needs a sentence for the third. I also extend the description of the first test, since it now checks by name that the runtime object is absent after reload. The comments inside the tests stay true. The one about the rebuilt holder and the code-built object now has direct assertions backing its second half.

@@ -2,7 +2,10 @@
  * Loads a window file into a UIWindowBaseObject and checks where the panel, title and icon sit in
  * the Unity transform tree, along with their window geometry. It then saves the window to JSON,
  * loads that into a second window, and compares both trees line by line through describe. A second
- * test changes the icon's animator name and calls applyMesh to swap the animator it shows.
+ * test changes the icon's animator name and calls applyMesh to swap the animator it shows, and a
+ * third saves a window whose icon was switched that way and checks that the reloaded icon shows the
+ * new animator in the same tree. The first test also looks up the object built by code by name to
+ * check it is absent after reload.
  * Core.locale is set to en before each load, and each test destroys the windows it made.
  */
 using System.Collections.Generic;
@@ -41,6 +44,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves window to a temporary JSON file, loads that file into a new window and deletes it.
+		/// </summary>
+		private static UIWindowBaseObject saveAndReload(UIWindowBaseObject window, string name)
+		{
+			string path = Path.Combine(Path.GetTempPath(), name + ".json");
+			window.save(path);
+			UIWindowBaseObject reloaded = new GameObject(name).AddComponent<UIWindowBaseObject>();
+			// loadFromDirectFile takes a file system path, unlike loadFromFile's resources path.
+			reloaded.loadFromDirectFile(Str.create(path));
+			File.Delete(path);
+			return reloaded;
+		}
+
 		[Fact]
 		public void windowLoadsIntoTheObjectTreeAndSavesToJsonThatLoadsTheSameTree()
 		{
@@ -68,17 +85,14 @@
 			// This object is added after the loaded tree was described, so the comparison passes
 			// only if save leaves it out.
 			panel.addChild(BaseObject.createObject<DisplayObject>("Runtime", true));
+			Assert.NotNull(window.getChildByName<DisplayObject>("Runtime"));
 
-			string path = Path.Combine(Path.GetTempPath(), "objectTreeTest.json");
-			window.save(path);
-			UIWindowBaseObject reloaded = new GameObject("ObjectTreeTest2").AddComponent<UIWindowBaseObject>();
-			// loadFromDirectFile takes a file system path, unlike loadFromFile's resources path.
-			reloaded.loadFromDirectFile(Str.create(path));
-			File.Delete(path);
+			UIWindowBaseObject reloaded = saveAndReload(window, "ObjectTreeTest2");
 
 			List<string> again = new List<string>();
 			describe(reloaded.transform, 0, again);
 			Assert.Equal(loaded, again);
+			Assert.Null(reloaded.getChildByName<DisplayObject>("Runtime"));
 			window.destroy();
 			reloaded.destroy();
 		}
@@ -92,10 +106,40 @@
 			MeshAnimatorObject icon = window.getChildByName<MeshAnimatorObject>("Icon");
 			// Setting the field alone does not change the animator; applyMesh reads the name and
 			// replaces myMeshAnimator.
+			string before = icon.myMeshAnimator.getName().String;
+			Assert.NotEqual("lamp", before);
 			icon.myAnimationObjectName.value = "lamp";
+			Assert.Equal(before, icon.myMeshAnimator.getName().String);
 			icon.applyMesh();
 			Assert.Equal("lamp", icon.myMeshAnimator.getName().String);
 			window.destroy();
 		}
+
+		[Fact]
+		public void appliedAnimatorIsSavedAndLoadsIntoTheSameTree()
+		{
+			Core.locale.initialize(Str.create("en"));
+			UIWindowBaseObject window = new GameObject("AppliedMeshTest").AddComponent<UIWindowBaseObject>();
+			window.loadFromFile(Str.create("Data/Windows/objectTreeTest"));
+			MeshAnimatorObject icon = window.getChildByName<MeshAnimatorObject>("Icon");
+			icon.myAnimationObjectName.value = "lamp";
+			icon.applyMesh();
+			// applyMesh runs after loading, so the rebuilt holder must still be left out of the file
+			// and the reloaded tree must describe the same as the switched one.
+			List<string> applied = new List<string>();
+			describe(window.transform, 0, applied);
+
+			UIWindowBaseObject reloaded = saveAndReload(window, "AppliedMeshTest2");
+			MeshAnimatorObject reloadedIcon = reloaded.getChildByName<MeshAnimatorObject>("Icon");
+			Assert.NotNull(reloadedIcon);
+			Assert.Same(reloaded.getChildByName<NIContainerMesh>("Panel").transform, reloadedIcon.transform.parent);
+			Assert.Equal("lamp", reloadedIcon.myMeshAnimator.getName().String);
+
+			List<string> again = new List<string>();
+			describe(reloaded.transform, 0, again);
+			Assert.Equal(applied, again);
+			window.destroy();
+			reloaded.destroy();
+		}
 	}
 }
